The cash-flow running total starts from the opening balance and ignores past-due items entirely, so unpaid overdue receivables and payables never shift the projected cash position. Callers should be able to ask for the running total to start from the opening balance adjusted by the net past-due amount.

Today the day or month buckets get a running total only when an opening balance is given, and Kovalar starts that total from `acilisBakiyesi` as it is. The past-due bucket is an edge bucket, so its net never enters the running total. Past-due rows are still open obligations and receivables, so a treasurer who expects them to settle soon sees a position that is off by exactly their net. The totals are already at hand: after the loop, `giris.Gecikmis.Tutar` and `cikis.Gecikmis.Tutar` hold the rounded past-due amounts of included rows only. I want an opt-in switch that starts the running total from the opening balance plus that net.

I considered teaching Kovalar to fold the gecmis bucket into the running total, but that needs a new parameter there and a change to its edge-bucket rule. The result is the same as shifting the starting value, so I adjust the value handed to Kovalar instead. I compute it once in Kur and pass it to both Kovalar calls, so month and day buckets agree. `AcilisBakiyesi` on the DTO keeps the real balance, because it is a figure users read as the cash on hand. The switch is an optional trailing parameter that defaults to false, so the existing caller in the service compiles and gets identical results. The group path re-enters Kur through AltAkis, so the flag has to be passed along there too. Otherwise the company sub-flow, which is what gets returned, would silently ignore it.

When a project or centre filter is active, `acilisBakiyesi` is already nulled, so the switch has no effect and there is still no running total. Without an opening balance it also does nothing. The sum is rounded with `PatronHesapHesabi.Yuvarla` like the other totals.

Example: opening 1000, past-due inflows 300, past-due outflows 500, window nets +200 then −500. Today the cumulative values are 1200 and 700. With the switch on, the start becomes 800 and the cumulative values are 1000 and 500. With the switch off, or with no opening balance, the output stays the same. A test should pin both cases, the unchanged `AcilisBakiyesi`, and the flag reaching the group-path result.

@@ -141,7 +141,8 @@
         PatronNakitMevcutlarDto? mevcutlar = null,
         PatronDovizKuru? dovizKuru = null,
         bool dovizliTlCevir = false,
-        string? kartOdemeNotu = null)
+        string? kartOdemeNotu = null,
+        bool gecikmisYuruyeneKat = false)
     {
         // Group path: the returned flow is the company flow with the group details attached, so
         // every bucket and total in it excludes intra-group rows.
@@ -164,7 +165,7 @@
             PatronNakitAkisDto AltAkis(IEnumerable<PatronNakitAkisHam> altSatirlar) => Kur(
                 firmaKod, altSatirlar.ToList(), bugun, ileriGun, geriGun, kirilim, eslemeKullaniliyor,
                 projeKod, merkezKod, acilisBakiyesi, varsayilanKirilim, kalemSiniri,
-                null, null, null, mevcutlar, dovizKuru, dovizliTlCevir, kartOdemeNotu);
+                null, null, null, mevcutlar, dovizKuru, dovizliTlCevir, kartOdemeNotu, gecikmisYuruyeneKat);
 
             // Only cari_vade rows covered by the group rule and cek_senet rows whose trimmed GUID
             // is in the eliminated set can land here; every other source stays in the company
@@ -496,9 +497,15 @@
         var ayliklar = kirilimKodu == "ay";
         // In month mode the main buckets are month buckets; in day mode a second month-level
         // bucket list is built from the same axis.
-        var kovalar = Kovalar(eksen, gun, bitir, ayliklar, acilisBakiyesi);
+        // On request, the running total starts from the opening balance plus the past-due net
+        // (inflows minus outflows), since unpaid past-due rows still move today's position. The
+        // returned AcilisBakiyesi stays the real balance; without one, nothing changes.
+        var yuruyenAcilis = acilisBakiyesi != null && gecikmisYuruyeneKat
+            ? PatronHesapHesabi.Yuvarla(acilisBakiyesi.Value + giris.Gecikmis.Tutar - cikis.Gecikmis.Tutar)
+            : acilisBakiyesi;
+        var kovalar = Kovalar(eksen, gun, bitir, ayliklar, yuruyenAcilis);
         // In month mode the same list instance is returned for both properties.
-        var ayKovalar = ayliklar ? kovalar : Kovalar(eksen, gun, bitir, true, acilisBakiyesi);
+        var ayKovalar = ayliklar ? kovalar : Kovalar(eksen, gun, bitir, true, yuruyenAcilis);
         // Vade sırası; aynı günde büyük tutar önce.
         var sirali = kalemler
             .OrderBy(k => k.Vade)
